Once the service gives up starting an agent for a signed-in user, it never tries again for the rest of that session. The user stays unprotected until they sign out and back in, or until something else clears their state. This happens even when the cause was temporary, for example a desktop that was not ready yet just after an upgrade.

Giving up should only mean backing off. After a round of failed attempts, the service should wait a while and then try a fresh round. The waits should grow longer with each round, up to a cap. That way a cause that clears by itself is recovered within the session, and a cause that never clears costs only a handful of launches a day. The give-up log should say when the next try will happen.

Today `ShouldTry` gives each user a single budget of `MaxAttempts` launches. Consider records each attempt before `TryStart` with the count and the time. `ShouldTry` then allows another launch once `RetryInterval` has passed since the last one. When the count reaches `MaxAttempts`, the next report pushes the count to `MaxAttempts + 1` and logs the give-up error once. After that it returns false for every later report.

Only `Forget` undoes this, and the worker calls `Forget` for a user who has recovered. A user who never recovers without an agent is exactly the one who never reaches `Forget`. So the give-up lasts for the life of the service process.

The error text says as much: "will NOT be protected until an agent runs for them". The likely causes it names are "no interactive desktop or an agent that starts and cannot sign in". The first of those is quite plausibly transient around an upgrade. With three attempts two minutes apart, a session whose desktop takes longer than about four minutes to be usable is written off for good.

I don't want to drop the give-up altogether. Removing the limit would bring back the problem the class remarks argue against: a launch every report, all day, for a cause that will not clear. What I want is a schedule. There is a round of `MaxAttempts` tries spaced by `RetryInterval`, then a pause. Then comes another round, with each pause doubling up to a ceiling.

I'll take 30 minutes for the first pause and four hours as the ceiling. That gives pauses of 30, 60, 120 and then 240 minutes. So the first few retries land within the same working session, and a hopeless case settles at about six rounds of three launches a day. Both values become public static readonly fields next to `StartupWindow` and `RetryInterval`, in the same style.

The other approach the code suggests is to forget a user once they have been given up on. In other words, clear the entry after some time and let them start again from attempt 1. That would work mechanically, but it loses the round number, and the round number is what makes the pause grow. Without it every pause would be the same length, and a permanent fault would pay the full price forever. So the record keeps its state and gains two fields: `Round`, counted from 1, and `GaveUpAt`, which is null while a round is in progress.

With `GaveUpAt` in place, the old trick of pushing the count to `MaxAttempts + 1` is no longer needed. "Give-up already logged" is now simply "`GaveUpAt` is set".

The new `ShouldTry` works like this. With no record it returns true, as before. Below `MaxAttempts` it does the inclusive `RetryInterval` check, as before. At or above `MaxAttempts` with `GaveUpAt` null, it sets `GaveUpAt` to now, logs the give-up error with the round and the pause, and returns false. At or above `MaxAttempts` with `GaveUpAt` set, it returns false until `now - GaveUpAt` reaches the pause for that round, using the same inclusive comparison style as the retry check. Once the pause has passed, it resets `Count` to 0, increments `Round`, clears `GaveUpAt`, logs that it is trying again, and returns true. It does not also apply `RetryInterval` at that point, because the pause is far longer than `RetryInterval` anyway.

Consider has to stop rebuilding the record from scratch, because it would otherwise throw away `Round` and the reset. It now takes the previous record and computes the attempt as its count plus one. That gives 1 straight after a new round begins, because `ShouldTry` just set the count to 0. It then stores either a fresh round-1 record or the previous one with `Count` and `Last` replaced.

The comment claiming attempts "carry on from any earlier record" becomes "numbered from 1 within each round". The comment about recording before `TryStart` stays true as written: success and failure both still count and both restart the retry wait.

Here is one example with reports every two minutes and every launch failing to leave an agent running. Today the attempts come at 0, 2 and 4 minutes and the error at 6, then nothing, indefinitely.

Under the new lines, round 1 is the same up to the error at 6. That error now says "Trying again in 00:30:00". At 36 minutes `ShouldTry` starts round 2, and Consider logs "attempt 1" again. Attempts follow at 36, 38 and 40, with the give-up at 42 and a 60-minute pause. Round 3 starts at 102, and so on, with the pause reaching 240 minutes from round 4 onwards.

A second example is the transient case. Suppose the desktop becomes usable at 20 minutes. Today nothing ever happens. Under the new lines the round-2 attempt at 36 minutes succeeds. The agent then runs and `IsRunningFor` takes over, and if it reports protected the worker's `Forget` clears everything.

The pause calculation sits in a small static helper that doubles the base pause once per round after the first, stopping at the ceiling. It loops rather than shifting, so a very large round number cannot overflow a `TimeSpan`. The loop stops as soon as the ceiling is reached, so it runs only a few iterations.

I'm also checking the interaction with the other branches. In `AtServiceStart` mode, Consider stops doing anything after `StartupWindow`, which is 10 minutes, so no second round ever begins there. That matches the intent of that mode, and I add nothing for it. A user whose agent is running still takes the `IsRunningFor` branch before `ShouldTry` is consulted, so rounds never advance for them and they are never launched again.

`Forget` still removes the whole record. A future problem therefore starts at attempt 1 of round 1 rather than in a long pause, and its doc comment says so. The `MaxAttempts` summary changes to say the user is given up on "for a while", and the class remarks gain a short paragraph on the schedule. Apart from these, the messages and return values stay as they are. The public constants keep their names, so the worker's construction and its calls to `Consider` and `Forget` still compile unchanged.

Tests should use a fake `TimeProvider` and pin the exact schedule. They should check three attempts, then the give-up with nothing launched. They should check that nothing launches at 29 minutes 59 seconds after the give-up and that a launch happens at exactly 30 minutes, with the attempt numbered 1 again. They should confirm the pause is 60 minutes after round 2 and stays at 240 for rounds 4 and 5. They should confirm that the error is logged exactly once per round. Finally, they should show that `Forget` during a pause lets the very next report launch immediately.

@@ -32,6 +32,14 @@
 /// once and rely on <see cref="HealthFeed"/>'s existing staleness rule, which already degrades a
 /// heartbeat that stops refreshing, on the bridge and on the desktop app.
 /// </para>
+/// <para>
+/// Giving up on a user is not permanent. After <see cref="MaxAttempts"/> attempts that leave no
+/// agent running the user is left alone for <see cref="GiveUpInterval"/>, then given a fresh
+/// round of attempts; each further round waits twice as long as the one before, up to
+/// <see cref="MaxGiveUpInterval"/>. A cause that clears by itself, such as a desktop that was not
+/// ready yet, is then picked up within the session rather than only at the user's next sign-in,
+/// while a cause that never clears costs a handful of launches a day instead of one every report.
+/// </para>
 /// </remarks>
 public sealed class AgentStarter
 {
@@ -47,8 +55,20 @@
     /// </summary>
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
 
-    /// <summary>A user whose agent fails to stay up this many times is given up on.</summary>
+    /// <summary>
+    /// A user whose agent fails to stay up this many times in one round is given up on for a
+    /// while.
+    /// </summary>
     public const int MaxAttempts = 3;
+
+    /// <summary>
+    /// How long to leave a user alone after the first round of attempts is given up on, before a
+    /// fresh round begins. Each later round doubles this, up to <see cref="MaxGiveUpInterval"/>.
+    /// </summary>
+    public static readonly TimeSpan GiveUpInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>The longest pause between rounds, however many rounds have been given up.</summary>
+    public static readonly TimeSpan MaxGiveUpInterval = TimeSpan.FromHours(4);
 
     private readonly LatchOptions _options;
     private readonly IAgentLauncher _launcher;
@@ -64,7 +84,15 @@
 
     private readonly HashSet<string> _noted = new(StringComparer.OrdinalIgnoreCase);
 
-    private sealed record Attempts(int Count, DateTimeOffset Last);
+    /// <summary>
+    /// One user's state: attempts so far in the current round, the time of the last one, which
+    /// round this is (from 1), and when the round was given up on, or null while it is running.
+    /// </summary>
+    private sealed record Attempts(
+        int Count,
+        DateTimeOffset Last,
+        int Round,
+        DateTimeOffset? GaveUpAt);
 
     public AgentStarter(
         LatchOptions options,
@@ -134,11 +162,15 @@
                 continue;
             }
 
-            // Attempts are numbered from 1 and carry on from any earlier record.
-            int attempt = (_attempts.GetValueOrDefault(sid)?.Count ?? 0) + 1;
+            // Attempts are numbered from 1 within each round and carry on from any earlier record
+            // of that round; ShouldTry resets Count to 0 when a new round begins.
+            Attempts? previous = _attempts.GetValueOrDefault(sid);
+            int attempt = (previous?.Count ?? 0) + 1;
             // Recorded before TryStart, so a failed start and a successful one both count toward
             // MaxAttempts and both restart the retry wait.
-            _attempts[sid] = new Attempts(attempt, now);
+            _attempts[sid] = previous is null
+                ? new Attempts(attempt, now, 1, null)
+                : previous with { Count = attempt, Last = now };
 
             if (_launcher.TryStart(sid, out string detail))
             {
@@ -168,7 +200,8 @@
 
     /// <summary>
     /// Forgets about a user whose condition has cleared, so a future deployment problem for them
-    /// is retried afresh rather than starting directly at <see cref="MaxAttempts"/>.
+    /// is retried afresh at attempt 1 of round 1 rather than starting directly at
+    /// <see cref="MaxAttempts"/> or in a long pause between rounds.
     /// </summary>
     public void Forget(string userSid)
     {
@@ -185,26 +218,64 @@
             return true;
         }
 
-        // Count is pushed to MaxAttempts + 1 the first time, so the give-up error is logged once.
-        // Example: attempts at 0, 2 and 4 minutes, the error at 6 minutes, then silence.
         if (attempts.Count >= MaxAttempts)
         {
-            if (attempts.Count == MaxAttempts)
-            {
-                _attempts[sid] = attempts with { Count = attempts.Count + 1 };
+            // The first report after the last attempt of a round gives the round up, so the error
+            // is logged once per round. Example: attempts at 0, 2 and 4 minutes, the error at 6
+            // minutes, then silence until the pause for that round has passed.
+            if (attempts.GaveUpAt is not { } gaveUpAt)
+            {
+                TimeSpan pause = PauseAfter(attempts.Round);
+                _attempts[sid] = attempts with { GaveUpAt = now };
                 _log.LogError(
-                    "Giving up starting the Latch agent for {Sid} after {Max} attempts. They are "
-                    + "signed in and will NOT be protected until an agent runs for them; the "
-                    + "most likely causes are no interactive desktop or an agent that starts and "
-                    + "cannot sign in",
+                    "Giving up starting the Latch agent for {Sid} after {Max} attempts (round "
+                    + "{Round}). They are signed in and will NOT be protected until an agent runs "
+                    + "for them; the most likely causes are no interactive desktop or an agent "
+                    + "that starts and cannot sign in. Trying again in {Pause}",
                     sid,
-                    MaxAttempts);
-            }
-
-            return false;
+                    MaxAttempts,
+                    attempts.Round,
+                    pause);
+                return false;
+            }
+
+            // Inclusive like the retry check: given up at 10:06 in round 1, the next round may
+            // begin at exactly 10:36.
+            if (now - gaveUpAt < PauseAfter(attempts.Round))
+            {
+                return false;
+            }
+
+            int round = attempts.Round + 1;
+            _attempts[sid] = attempts with { Count = 0, Round = round, GaveUpAt = null };
+            _log.LogInformation(
+                "Trying again to start the Latch agent for {Sid} (round {Round}): the pause after "
+                + "the last {Max} attempts has passed and they are still unprotected",
+                sid,
+                round,
+                MaxAttempts);
+            return true;
         }
 
         // The check is inclusive: a last attempt at 10:00 allows another at exactly 10:02.
         return now - attempts.Last >= RetryInterval;
     }
+
+    /// <summary>
+    /// The pause after the given round is given up on: <see cref="GiveUpInterval"/> after round 1,
+    /// doubling each round after that, never more than <see cref="MaxGiveUpInterval"/>. With the
+    /// defaults that is 30, 60 and 120 minutes, then 4 hours for round 4 and every round after.
+    /// </summary>
+    private static TimeSpan PauseAfter(int round)
+    {
+        TimeSpan pause = GiveUpInterval;
+        // Doubles by looping rather than shifting, so a large round number cannot overflow, and
+        // stops as soon as the ceiling is reached.
+        for (int i = 1; i < round && pause < MaxGiveUpInterval; i++)
+        {
+            pause += pause;
+        }
+
+        return pause < MaxGiveUpInterval ? pause : MaxGiveUpInterval;
+    }
 }
